The main scene's builder is one method of nearly two hundred lines. It creates the camera and profile roots, the canvas, the HUD, the board, the bottom bar, the play menu, the settings screens, the new-theme offer, the preview, the rate dialog, the loading overlay and the offline ad. All of them share one pile of locals, so it is hard to see which part depends on which, or where to change one part safely.

Each part of the scene should be buildable and readable on its own, and its links to other parts should be explicit. The built scene must stay exactly the same: same objects, same order, same wiring.

BuildMain today builds the whole main scene in one body. It starts with the camera that carries the looping music, the PlayerProfile and the EventSystem roots. It then creates the canvas with its scaler and raycaster and fills the canvas section by section, down to the ApplicationRoot that closes the scene. Every section lives in the same scope. The HUD's `uiHud` is still in play when the game node is created, and the `raycaster` from the top is used by the drag pile near the middle. `options`, `backgroundSkins`, `backgrounds`, `backs`, `faces` and `theme` are all picked up again dozens of lines after they were made.

The method also wires things together in places far from where they are made. The options screen gets `uiBackgrounds`, `uiBacks` and `uiFaces` only after the rules overlay is built, in one block together with `uiRules`. The preview is handed to four screens by a loop after the preview is built. Someone changing the backs screen has to scan the whole method to learn that its component is also touched by that loop. The comments carry section boundaries that the code itself does not show, such as "New-theme offer ..., then the preview above it and the skin screens".

I want each section to be its own method, and BuildMain to become a short list of the sections in drawing order. BuildMain should pass each section only what it needs and receive back only what other sections use. The dependencies then stand in the signatures. The board needs the canvas, the HUD (for its `bannerLayoutHelper`) and the canvas raycaster (for the drag pile). The skin screens need the options screen and the background skins. The preview is wired onto the screens that return from their builders.

The main constraint is that nothing about the built scene may change. Sibling order under the canvas decides what draws on top. The comments rely on it: the settings screens are built after the settings so they draw above it, and the offline ad lies on top of everything. So BuildMain has to call the sections in exactly the order their code runs today. Today the canvas children are created in this order: TableBackground, Hud, Game, GameMenu, MenuPlay, Settings, Backgrounds, Backs, Faces, Rules, NewTheme, Preview, RateUs, Loading and InterstitialOffline. Under the new layout, BuildMain calls BuildHud, BuildGame, BuildGameMenu, BuildSettings, BuildSkinScreens, BuildRules, BuildNewTheme, BuildPreview, BuildRateUs, BuildLoading and BuildInterstitialOffline. Together with the two table background lines it keeps, that gives the same sequence.

The roots keep their order too. Camera, PlayerProfile and EventSystem come first, inside the new BuildSceneServices. Next comes the canvas, and ApplicationRoot stays last in BuildMain, keeping its comment.

I have a cheap way to keep the order honest and the change easy to read. I leave each section's lines where they already sit and indented as they are. At each boundary between sections I close the previous method and open the next. The method bodies are then the very lines that run today, in the same order in the file. Only a few lines move: the canvas creation, the table background, the settings call, the background skin lookup, the offline ad call and the ApplicationRoot root go up into the new BuildMain. Moving the whole body elsewhere, or regrouping the sections by theme, would make it harder to confirm that creation order is untouched.

Some wiring does move. Setting `uiBackgrounds`, `uiBacks` and `uiFaces` on the options screen goes into the end of BuildSkinScreens, which now runs before the rules overlay exists. `uiRules` is set at the end of BuildRules. The preview assignments run in BuildMain after BuildPreview returns. These are all calls to Set, which as used here assigns a named field by reflection. It is used the same way on the plain banner object in BuildInterstitialOffline. Moving a field assignment a few statements earlier, with no object created in between that reads it, probably cannot change behaviour. It matters less still because every one of these Sets already happens after the AddComponent calls of the components involved, and the scene finishes building before anything runs. I keep every Set that touches an object under construction, such as `menuPlay` on the game menu, after the object it refers to, as today.

I considered merging the three skin screens into one generic builder, since they repeat Overlay, AddComponent, title and SkinScreen. But their arguments are evaluated at different moments today. `Resources.Load` of the set prefab and the Skins lookup for backs and faces run after the overlay and title are made. The background skins are looked up before the backgrounds overlay because the new-theme offer shares them. A single helper taking the loaded prefab and skins as arguments would pull those loads ahead of the overlays. I keep SkinScreen as it is and group the three screens in one section method. The background skins stay a BuildMain local passed to both BuildSkinScreens and BuildNewTheme, which also documents that sharing.

BuildSkinScreens returns the three screen components as a Component array, the same static type the preview loop already iterated over. BuildMain sets `uiPreview` on each of them and then on the theme. That is the same four objects as today's literal array, in the same order. BuildNewTheme takes the skins as a parameter and returns the UINewTheme. BuildPreview returns the UIPreview. BuildHud returns the UIHud, and BuildGameMenu returns the UIGameMenu so that BuildMain can set `menuOptions` right after BuildSettings, exactly where that happens today.

BuildGameMenu covers both the bottom bar and the play menu. The play menu is opened from the bar, and `menuPlay` is set on the bar's component after the play menu's buttons exist. Keeping them in one method keeps that link local instead of threading another return value through BuildMain. The rate dialog and the loading overlay become small void methods because nothing else refers to them.

Some comments have to follow the code. The music comment moves onto BuildSceneServices and also mentions the other two roots. The new-theme comment loses its "then the preview above it" clause. The preview comment now sits on BuildPreview. The loading comment no longer speaks of the offline ad. BuildMain gets a comment saying it lists the sections in drawing order and that sections reach each other only through what it passes and receives. BuildSettings's own comment about the screens drawing above it stays true, since they are still built after it.

Callers are unaffected. The program only calls Scenes.Register, which registers BuildMain under "Main" as before. Every new method is private. No prefab builder, field name, object name, coordinate or text changes.

A test should pin down the shape of the built scene: the names and sibling order of the canvas children and of the roots, and the field references that Set fills. Examples are the options screen's four screen fields, `uiPreview` on the three skin screens and the theme, the HUD's `bannerLayoutHelper` pointing at the Game node's helper, and the drag pile's `graphicRaycaster` being the canvas raycaster and not its own. A snapshot of that hierarchy taken before and after should be identical.

@@ -130,7 +130,47 @@
             .Select(n => Resources.Load<T>(folder + "/" + n)).ToArray();
     }
 
+    // The main scene, section by section in drawing order: each section lies above the ones before it. The sections
+    // reach each other only through what they are given and what they return here.
     private static void BuildMain()
+    {
+        BuildSceneServices();
+
+        Transform canvas = ScreenRoot("Canvas");
+        canvas.gameObject.AddComponent<CanvasScaler>();
+        GraphicRaycaster raycaster = canvas.gameObject.AddComponent<GraphicRaycaster>();
+
+        GameObject table = Node("TableBackground", canvas);
+        Set(table.AddComponent<UITableBackground>(), "image", Img(table, false, null, "Table"));
+
+        UIHud uiHud = BuildHud(canvas);
+        BuildGame(canvas, uiHud, raycaster);
+        UIGameMenu gameMenu = BuildGameMenu(canvas);
+        UIMenuOptions options = BuildSettings(canvas);
+        Set(gameMenu, "menuOptions", options);
+
+        // The background skins serve both their screen and the new-theme offer.
+        SkinBackground[] backgroundSkins = Skins<SkinBackground>("Backgrounds", "Default");
+        Component[] skinScreens = BuildSkinScreens(canvas, options, backgroundSkins);
+        BuildRules(canvas, options);
+        UINewTheme theme = BuildNewTheme(canvas, backgroundSkins);
+        UIPreview preview = BuildPreview(canvas);
+        foreach (Component c in skinScreens)
+            Set(c, "uiPreview", preview);
+        Set(theme, "uiPreview", preview);
+
+        BuildRateUs(canvas);
+        BuildLoading(canvas);
+        // The offline ad lies on top of everything.
+        BuildInterstitialOffline(canvas);
+
+        // Last root of the scene (it moves to the DontDestroyOnLoad scene when first used).
+        Set(new GameObject("ApplicationRoot").AddComponent<ApplicationRoot>(), "useAsInstance", true);
+    }
+
+    // The first roots of the scene: the player profile, the event system and the main camera, which carries the
+    // looping music.
+    private static void BuildSceneServices()
     {
         // The main camera carries the looping music, which the game's SoundManager takes as its ambient source.
         GameObject mainCamera = new GameObject("Main Camera", typeof(Camera));
@@ -141,23 +181,24 @@
 
         Set(new GameObject("PlayerProfile").AddComponent<PlayerProfile>(), "useAsInstance", true);
         new GameObject("EventSystem").AddComponent<EventSystem>();
-
-        Transform canvas = ScreenRoot("Canvas");
-        canvas.gameObject.AddComponent<CanvasScaler>();
-        GraphicRaycaster raycaster = canvas.gameObject.AddComponent<GraphicRaycaster>();
-
-        GameObject table = Node("TableBackground", canvas);
-        Set(table.AddComponent<UITableBackground>(), "image", Img(table, false, null, "Table"));
-
-        // HUD
+    }
+
+    // The HUD: score, time and moves, and the banner place the game's banner layout follows.
+    private static UIHud BuildHud(Transform canvas)
+    {
         GameObject hud = Node("Hud", canvas);
         UIHud uiHud = hud.AddComponent<UIHud>();
         Set(uiHud, "textFieldScore", Txt("TextScore", hud.transform, 180, 1870, 340, 80, ""));
         Set(uiHud, "textFieldTime", Txt("TextTime", hud.transform, 540, 1870, 340, 80, ""));
         Set(uiHud, "textFieldMoves", Txt("TextMoves", hud.transform, 900, 1870, 340, 80, ""));
         Set(uiHud, "bannerPlace", Box("BannerPlace", hud.transform, 540, 1920, 1080, 0).AddComponent<LayoutElement>());
-
-        // The table: the piles under the gameplay manager (the cards' fly root), the drag pile on top under its own raycaster.
+        return uiHud;
+    }
+
+    // The table: the piles under the gameplay manager (the cards' fly root), the drag pile on top under its own raycaster.
+    // The HUD gets the game's banner layout; the drag pile raycasts through the canvas raycaster.
+    private static void BuildGame(Transform canvas, UIHud uiHud, GraphicRaycaster raycaster)
+    {
         GameObject game = Node("Game", canvas);
         Set(uiHud, "bannerLayoutHelper", game.AddComponent<BannerLayoutHelper>());
         GameObject gm = Node("GameplayManager", game.transform);
@@ -216,8 +257,11 @@
         Set(manager, "pileSuit", suits);
         Set(manager, "winAnimationHelper", win);
         Set(manager, "hintController", hint);
-
-        // Bottom bar
+    }
+
+    // The bottom bar, and the play menu its play button opens.
+    private static UIGameMenu BuildGameMenu(Transform canvas)
+    {
         GameObject menu = Node("GameMenu", canvas);
         Img(Box("BottomBar", menu.transform, 540, 90, 1080, 180), true, new Color(0, 0, 0, 0.3f));
         UIGameMenu gameMenu = menu.AddComponent<UIGameMenu>();
@@ -236,13 +280,12 @@
         Set(menuPlay, "buttonAutoComplete", Btn("ButtonAutoComplete", play.transform, 540, 800, 600, 130, "Auto Complete"));
         Set(menuPlay, "buttonCancel", Btn("ButtonCancel", play.transform, 540, 550, 600, 130, "Cancel"));
         Set(gameMenu, "menuPlay", menuPlay);
-
-        UIMenuOptions options = BuildSettings(canvas);
-        Set(gameMenu, "menuOptions", options);
-
-        SkinBackground[] backgroundSkins = Skins<SkinBackground>("Backgrounds", "Default");
-
-        // The screens the settings open (they start hidden; their Show runs their Awake).
+        return gameMenu;
+    }
+
+    // The skin screens the settings open (they start hidden; their Show runs their Awake). They get the preview later.
+    private static Component[] BuildSkinScreens(Transform canvas, UIMenuOptions options, SkinBackground[] backgroundSkins)
+    {
         GameObject bgGo = Overlay("Backgrounds", canvas, false);
         UIBackgrounds backgrounds = bgGo.AddComponent<UIBackgrounds>();
         Txt("BackgroundsTitle", bgGo.transform, 540, 1600, 900, 120, "Background");
@@ -258,27 +301,40 @@
         Txt("FacesTitle", facesGo.transform, 540, 1600, 900, 120, "Card Face");
         SkinScreen(faces, facesGo, "FacesList", new Vector2(0, -260), "ButtonFacesDone", "prefabFaceSet",
             Resources.Load<UIFacesSet>("UIFacesSet"), Skins<SkinCardFace>("Faces", "Default"));
-
+        Set(options, "uiBackgrounds", backgrounds);
+        Set(options, "uiBacks", backs);
+        Set(options, "uiFaces", faces);
+        return new Component[] { backgrounds, backs, faces };
+    }
+
+    // The rules screen the settings open (it starts hidden).
+    private static void BuildRules(Transform canvas, UIMenuOptions options)
+    {
         GameObject rulesGo = Overlay("Rules", canvas, false);
         UIRules rules = rulesGo.AddComponent<UIRules>();
         Txt("RulesText", rulesGo.transform, 540, 1100, 900, 1200,
             "Build the four foundations up by suit from Ace to King. On the tableau, build down in alternating colours; " +
             "only a King goes to an empty column. Tap the stock to draw.");
         Set(rules, "buttonDone", Btn("ButtonRulesDone", rulesGo.transform, 540, 300, 400, 130, "Done"));
-        Set(options, "uiBackgrounds", backgrounds);
-        Set(options, "uiBacks", backs);
-        Set(options, "uiFaces", faces);
         Set(options, "uiRules", rules);
-
-        // New-theme offer (hides itself in Awake), then the preview above it and the skin screens.
+    }
+
+    // New-theme offer (hides itself in Awake); it offers the background skins.
+    private static UINewTheme BuildNewTheme(Transform canvas, SkinBackground[] skins)
+    {
         GameObject themeGo = Overlay("NewTheme", canvas, true);
         Txt("NewThemeTitle", themeGo.transform, 540, 1600, 900, 120, "New theme!");
         UINewTheme theme = themeGo.AddComponent<UINewTheme>();
         Set(theme, "imagePreview", Img(Box("NewThemePreview", themeGo.transform, 540, 1050, 600, 800), false));
         Set(theme, "buttonLater", Btn("ButtonLater", themeGo.transform, 300, 400, 360, 130, "Later"));
         Set(theme, "buttonPreview", Btn("ButtonNewThemePreview", themeGo.transform, 780, 400, 360, 130, "Preview"));
-        Set(theme, "skins", backgroundSkins);
-
+        Set(theme, "skins", skins);
+        return theme;
+    }
+
+    // The preview, above the new-theme offer and the skin screens, which all open it.
+    private static UIPreview BuildPreview(Transform canvas)
+    {
         GameObject previewGo = Overlay("Preview", canvas, false);
         UIPreview preview = previewGo.AddComponent<UIPreview>();
         Set(preview, "imageBackground", Img(Box("PreviewBackground", previewGo.transform, 540, 1100, 800, 1100), false));
@@ -286,10 +342,12 @@
         Set(preview, "imageFace", Img(Box("PreviewFace", previewGo.transform, 680, 1100, 200, 280), false));
         Set(preview, "buttonCancel", Btn("ButtonPreviewCancel", previewGo.transform, 300, 350, 360, 130, "Cancel"));
         Set(preview, "buttonDone", Btn("ButtonPreviewDone", previewGo.transform, 780, 350, 360, 130, "Apply"));
-        foreach (Component c in new Component[] { backgrounds, backs, faces, theme })
-            Set(c, "uiPreview", preview);
-
-        // Rate dialog: the component's object stays active, the dialog is its child.
+        return preview;
+    }
+
+    // Rate dialog: the component's object stays active, the dialog is its child.
+    private static void BuildRateUs(Transform canvas)
+    {
         GameObject rateGo = Node("RateUs", canvas);
         RateUsDialog rate = rateGo.AddComponent<RateUsDialog>();
         GameObject dialog = Overlay("RateDialog", rateGo.transform, true, false);
@@ -299,16 +357,14 @@
         Button later = Btn("ButtonRateLater", dialog.transform, 540, 620, 500, 130, "");
         Set(rate, "buttonLater", later);
         Set(rate, "textLater", later.GetComponentInChildren<Text>());
-
-        // Loading overlay (hides itself in Awake), then the offline ad on top of everything.
+    }
+
+    // Loading overlay (hides itself in Awake).
+    private static void BuildLoading(Transform canvas)
+    {
         GameObject loading = Overlay("Loading", canvas, true);
         Txt("LoadingText", loading.transform, 540, 960, 900, 120, "Loading...");
         loading.AddComponent<UILoading>();
-
-        BuildInterstitialOffline(canvas);
-
-        // Last root of the scene (it moves to the DontDestroyOnLoad scene when first used).
-        Set(new GameObject("ApplicationRoot").AddComponent<ApplicationRoot>(), "useAsInstance", true);
     }
 
     private static void TableLayout(GameObject go)
